A container node keeps its fields and its tables in two separate lists, so once it is built nobody can tell how the two kinds were interleaved. A visitor always gets every field first and every table after, even when a table stood between two fields. Code that reproduces or checks a page's layout needs the real sequence. Make the direct children available in the order they were added, both as a visitor walk that stops at the first refusal and as a readable list. The existing walk and the two existing getters must behave exactly as they do today.

The node stores its children by kind. The builder's field method assigns the result of add back into fields, and its table method does the same with tables. Each list is ordered within itself, but nothing records how the two relate. As soon as a second kind of child arrives, its position relative to the first kind is gone, and no later code can recover it from the two lists.

The walk in accept makes the loss visible. Its opening comment says that all fields are visited before any table, and the code begins with the iterator of this.fields. Suppose a builder receives field A, then table T, then field B. The lists end up as A, B and T, so a visitor whose children all accept sees A, B, T. A node built from A, B, T in that sequence gives exactly the same lists and exactly the same walk, although the two inputs differ.

The cause is therefore in what is stored, not in how it is walked. No rearrangement of the loops in accept can produce A, T, B, because that information is dropped at the moment of adding. I need to record the sequence in field and table, which are the two points where a child enters its list through the builder.

I choose a third container, fieldsAndTables, which receives every child that either builder method receives. Container.add is already used with both child types in the same way, with its result assigned back, so the new assignments follow the existing pattern. With A, T, B the third list holds A, T, B, while fields still holds A, B and tables still holds T.

One alternative is to keep only the combined list and let the two getters filter it. That is tidier on paper, but fields and tables are protected internal, so derived classes may well read or assign them directly. Turning them into something computed risks breaking such code, and it would hand callers a fresh container from getTables instead of the stored one. Keeping the two lists as they are and adding a third costs one more list entry per child, which I accept.

Another alternative is to change accept itself so that it follows the added order. I reject that because existing visitors may depend on having seen all fields before the first table, for instance to look up values while handling a table. The new walk is a separate method, acceptInDocumentOrder, and the only thing I touch in accept is its comment, which now points to the other walk. A caller chooses the sequence explicitly and nobody's results shift silently.

The new walk keeps the stopping rule of accept: the first child whose accept returns false ends it, and the method returns false. The set of children visited before a refusal does differ, and that follows from the order. Take A, T, B again with a visitor that T refuses. Under accept the sequence is A, B, T and then false, so B has been seen. Under acceptInDocumentOrder it is A, T and then false, and B is never reached. An empty list gives true, since the loop body never runs.

Inside the loop a child is either a PdfInfoField or a PdfInfoTable, because only the two typed builder methods feed the list. I test for a field and otherwise cast to a table, and call the accept of that concrete type. If something foreign ever found its way in, the cast would fail loudly, which I prefer to skipping it quietly. The walk covers direct children only: each child is handed the visitor through its own accept, so whatever order a child uses internally remains its own business. The method also does not present the container itself to the visitor, and its summary speaks only of the direct children.

I also add getFieldsAndTables, which returns the stored container just as the neighbouring getter's comment describes for its own list. Some callers will want to iterate and inspect types without writing a visitor, and it makes the recorded order easy to check. Because the list mixes two types, a caller has to test each element before using it.

The third list has to travel wherever the other two do. The constructor that takes a tag name starts it empty, so the walk and the getter are usable before any child is added. The copying constructor takes the immutable() form of the source's combined list; without that, a copy would have its fields and tables but an unset combined list. The build method converts it together with the others before base.build() runs, so a finished node treats all three alike. The comments that speak of two lists, in the header and above build, need to say three.

One risk remains. A derived class that assigns fields or tables directly, bypassing the builder methods, would leave the combined list behind. The accessibility of those members permits it, so the derived classes still have to be checked for such assignments. I would rather check that than add reconciliation logic, because a child added behind the builder's back has no known position to reconcile to.

A test should build a node from A, T, B and pin three things: accept still yields A, B, T, the new walk yields A, T, B, and the two old getters are unaffected. It should repeat the new walk with T refusing and assert that B is not visited and the result is false. It should also start a builder from an existing node, append one more field, and assert that the field comes last in the combined list; that probably exercises the copying constructor. A node without children should return true from both walks.

@@ -1,9 +1,11 @@
 /*
  * An abstract content node that holds two ordered lists, one of PdfInfoField children and one of
- * PdfInfoTable children, and lets a visitor walk them. Its nested Builder fills the lists while
- * parsing: startChildElement hands back a child builder for a "field" or "table" element, and
- * endChildElement builds that child and appends it to the matching list. build() then replaces
- * both lists with their immutable() forms before delegating to the base build.
+ * PdfInfoTable children, and a third list that keeps both kinds together in the order they were
+ * added. A visitor can walk all fields and then all tables, or every child in the added order. Its
+ * nested Builder fills the lists while parsing: startChildElement hands back a child builder for a
+ * "field" or "table" element, and endChildElement builds that child and appends it to the matching
+ * list and to the combined one. build() then replaces all three lists with their immutable() forms
+ * before delegating to the base build.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
 		[Signature("Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/pdfinfo/PdfInfoTable;>;")]
 		protected internal Container tables;
 
+		// Every child of fields and tables, in the order the builder received them. The two lists
+		// above cannot tell how fields and tables were interleaved; this one can.
+		protected internal Container fieldsAndTables;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			159, 191, 159, 1, 137, 130, 130, 159, 1, 137,
@@ -29,7 +35,8 @@
 		})]
 		public virtual bool accept(PdfInfoVisitor visitor)
 		{
-			// All fields are visited before any table; the first child whose accept returns false
+			// All fields are visited before any table, whatever order they were added in; see
+			// acceptInDocumentOrder for the other walk. The first child whose accept returns false
 			// ends the walk at once, so later children are never visited.
 			Iterator it = this.fields.iterator();
 			while (it.hasNext())
@@ -60,6 +67,7 @@
 			: base(tagName)
 		{
 			// Starting with empty lists lets accept and the getters run before any child is added.
+			this.fieldsAndTables = Container.emptyList();
 			this.fields = Container.emptyList();
 			this.tables = Container.emptyList();
 		}
@@ -71,10 +79,49 @@
 		{
 			this.fields = Container.emptyList();
 			this.tables = Container.emptyList();
-			// These overwrite the empty lists set just above, so the copy shares its tag name and
-			// holds immutable() forms of the source's lists.
+			// The first two overwrite the empty lists set just above, so the copy shares its tag name
+			// and holds immutable() forms of all the source's lists, including the combined order.
 			this.fields = source.fields.immutable();
 			this.tables = source.tables.immutable();
+			this.fieldsAndTables = source.fieldsAndTables.immutable();
+		}
+
+		/// <summary>
+		/// Walks the direct children in the order they were added, so a table that stands between
+		/// two fields is visited between them. The first child whose accept returns false ends the
+		/// walk, and the result is then false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool acceptInDocumentOrder(PdfInfoVisitor visitor)
+		{
+			Iterator it = this.fieldsAndTables.iterator();
+			while (it.hasNext())
+			{
+				object child = it.next();
+				PdfInfoField pdfInfoField = child as PdfInfoField;
+				bool accepted;
+				if (pdfInfoField != null)
+				{
+					accepted = pdfInfoField.accept(visitor);
+				}
+				else
+				{
+					// Only the builder's field and table methods fill the list, so anything that is
+					// not a field is a table.
+					accepted = ((PdfInfoTable)child).accept(visitor);
+				}
+				if (!accepted)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Holds PdfInfoField and PdfInfoTable children mixed, in the order they were added.
+		public virtual Container getFieldsAndTables()
+		{
+			return this.fieldsAndTables;
 		}
 
 		// Returns the stored container itself rather than a copy.
@@ -103,6 +150,7 @@
 			public virtual Builder field(PdfInfoField field)
 			{
 				((PdfInfoFieldContainer)base.access()).fields = ((PdfInfoFieldContainer)base.access()).fields.add(field);
+				((PdfInfoFieldContainer)base.access()).fieldsAndTables = ((PdfInfoFieldContainer)base.access()).fieldsAndTables.add(field);
 				return this;
 			}
 
@@ -115,11 +163,12 @@
 			public virtual Builder table(PdfInfoTable table)
 			{
 				((PdfInfoFieldContainer)base.access()).tables = ((PdfInfoFieldContainer)base.access()).tables.add(table);
+				((PdfInfoFieldContainer)base.access()).fieldsAndTables = ((PdfInfoFieldContainer)base.access()).fieldsAndTables.add(table);
 				return this;
 			}
 
 			/// <summary>
-			/// Both lists are converted before base.build() runs, which the attribute declares may
+			/// All three lists are converted before base.build() runs, which the attribute declares may
 			/// throw IllegalStateException.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +179,7 @@
 			{
 				((PdfInfoFieldContainer)base.access()).fields = ((PdfInfoFieldContainer)base.access()).fields.immutable();
 				((PdfInfoFieldContainer)base.access()).tables = ((PdfInfoFieldContainer)base.access()).tables.immutable();
+				((PdfInfoFieldContainer)base.access()).fieldsAndTables = ((PdfInfoFieldContainer)base.access()).fieldsAndTables.immutable();
 				return (PdfInfoFieldContainer)base.build();
 			}
 
